The object pool only gains spare copies after something has been used and given back. The first wreck or level element of each kind is therefore built in full at the moment it is needed, during play. Let a caller ask the pool to have a given number of copies of an original ready beforehand, for instance while a level loads. Existing pool calls should behave as they do now.

The pool hands back a kept copy when it has one; otherwise Instantiate falls through to Object.Instantiate, records the copy's original and tells each IPoolable its pool. Per the class comment, what it keeps are destroyed copies, so a fresh pool has nothing to offer and the first request for any original always pays the full price. Airplane takes its wreck from the scene pool, so the first wreck is probably built right when a plane goes down, which is a poor time for a hitch. Callers could work around this by instantiating and destroying a few objects themselves, but each would have to repeat the bookkeeping, and a simple loop of the two calls would just reuse one copy.

I want one method on GameObjectPool, Prewarm, that takes an original and a count. The part of Instantiate that builds a copy becomes a private MakeCopy, used both there and by Prewarm, so a copy made ahead is registered and told its pool exactly like any other. To put it away I call the pool's own Destroy instead of writing a second way onto the free stack. That also means its IPoolable components are reset, which matters because a copy of an active original runs Awake and OnEnable on creation and may have started something there. The class comment has to mention this, since a reset no longer implies that the copy was ever handed out.

I read the count as a target, not as a number to add. With an empty pool and a count of 3, the first three requests today each reach Object.Instantiate; after Prewarm with 3, missing starts at 3, three copies are made, and those requests get kept ones. Calling it again with 3 straight away makes none, so two systems can both ask for the same original without doubling the stock. A count of zero or below makes nothing.

A kept copy can also have been destroyed behind the pool's back, in which case it compares equal to null while still sitting on the stack. Trusting the stack's Count would then promise too much, so I count only the live ones: with two live copies and one dead, a request for 3 makes one more. I leave the dead entry where it is, because Instantiate is the place that discards those. An original that is not a GameObject fails on the same cast as before, whether it comes through Instantiate or Prewarm.

The cost to callers is that Awake and OnEnable run early, with the copy at the origin, so I say so on the method. IUnityObjectManager stays as it is, since the plain manager keeps nothing to prepare. A test should pin down that after warming to 3, three Instantiate calls return distinct, active copies at the requested positions without building new ones, that a repeated call adds nothing, and that each warmed copy saw its pool set before its reset.

@@ -25,8 +25,9 @@
 		}
 	}
 
-	/// Keeps destroyed copies inactive and hands them out again for the same original. A copy's
-	/// IPoolable components are told their pool when made and reset when they return to it.
+	/// Keeps destroyed copies inactive and hands them out again for the same original; copies can
+	/// also be made before they are needed. A copy's IPoolable components are told their pool when
+	/// made and reset whenever the copy is put away, also when it was only made ahead.
 	public class GameObjectPool : IUnityObjectManager
 	{
 		public interface IPoolable
@@ -61,6 +62,35 @@
 				pooled.SetActive(true);
 				return pooled;
 			}
+			return MakeCopy(original, position, rotation);
+		}
+
+		/// Makes copies of the original ahead of need, until at least count of them lie free here.
+		/// A copy of an active original runs its Awake and OnEnable now, at the origin, and is then
+		/// put away as if it had been used and destroyed.
+		public void Prewarm(Object original, int count)
+		{
+			int missing = count;
+			Stack<GameObject> free;
+			if (_free.TryGetValue(original, out free))
+			{
+				foreach (GameObject kept in free)
+				{
+					// A copy destroyed behind the pool's back is never handed out, so it does not count.
+					if (kept != null)
+					{
+						missing--;
+					}
+				}
+			}
+			for (; missing > 0; missing--)
+			{
+				Destroy(MakeCopy(original, Vector3.zero, Quaternion.identity));
+			}
+		}
+
+		GameObject MakeCopy(Object original, Vector3 position, Quaternion rotation)
+		{
 			var copy = (GameObject)Object.Instantiate(original, position, rotation);
 			_originals[copy] = original;
 			foreach (IPoolable poolable in copy.GetComponentsInChildren<IPoolable>(true))
